Item on the CustomData dictionary takes any value as its argument, and it handles wrong ones badly. An empty argument silently returns the first entry, True returns the entry at index 1, and 1.5 is rounded to 2. An unknown key fails with a COMException that has no message. A script author therefore gets the wrong CustomData object or an error that explains nothing.

Item should accept only an existing key or a whole-number index inside the dictionary. Anything else should fail with a COMException that names the problem, using the standard COM codes for bad index and type mismatch. Unknown keys keep their present error code. Valid calls, including 2.0 as an index, must return what they return today.

Item receives its argument as an object, because COM clients may pass either a key or a position. The present code splits on one question only: is the argument a string? A string must exist in internalDictionary. Everything else goes through System.Convert.ToInt32, and the result goes straight to KeyAtIndex. That conversion is the cause of most of the trouble, since it tries to turn almost anything into an int.

With a dictionary of three entries, the effect is easy to follow. Item(null) converts to 0 and yields the first entry, so an uninitialised variable in a script looks like a valid request. Item(true) converts to 1 and yields the second entry. Item(1.5) rounds to 2 and yields the third entry, while 2.5 also becomes 2, because Convert.ToInt32 rounds halves to the even number. None of these calls fails, and the caller gets an object it did not ask for.

The string branch has the opposite weakness. It does refuse an unknown key, but it throws a COMException built with no arguments, so the text the client sees says nothing about the key or about Item. A misspelled key is probably the most common mistake here, and the message should at least repeat the key that was looked up.

The remaining failures are inconsistent. A DateTime makes Convert.ToInt32 throw InvalidCastException, and a long such as 5000000000 makes it throw OverflowException. An int that fits the type but lies beyond the last entry reaches KeyAtIndex, which probably throws something of its own. A COM client sees three different failures for what are really two mistakes: a wrong kind of argument and a position that does not exist.

I want to keep the split between string and non-string, because it is correct. A string made of digits only, such as "2", is a key today and has to remain one, since a user may well have an entry with that key. So the string branch only gets a better exception, and the other branch gets a strict conversion, ToItemIndex, in place of the bare Convert.ToInt32.

Catching the exceptions of Convert.ToInt32 and wrapping them in a COMException would be a smaller change, but it would miss the worst cases. Null, true and 1.5 do not throw at all, so there would be nothing to catch. The check has to look at the argument before it is converted, and Convert.GetTypeCode gives a compact way to do that. It returns Empty for null and gives Boolean, Char and DateTime codes of their own, so all of these fall into the default branch.

Accepting only int would be too strict. Some script languages pass every number as a double, so 2.0 is a perfectly normal index from such a client. ToItemIndex therefore accepts all integer types, decimal, float and double, and then asks whether the value is whole. Enum values report the type code of their underlying type, so they keep working too. An object of some other class that implements IConvertible itself is now refused if it reports the type code Object; I accept that, because such an argument is neither a key nor a number.

Decimal and the floating-point types need separate arithmetic. Converting a double to decimal can overflow for huge values and also rounds, so I compare a double with its own Math.Floor instead. That comparison is false for NaN, which makes NaN "not a whole number". Infinity counts as whole, but it fails the range check. The integer types convert to decimal without loss, so they can share the decimal branch with decimal itself.

The range check requires the number to be at least 0 and less than internalDictionary.Count. This assumes that KeyAtIndex counts from zero, which is probably so but still has to be checked before this goes in, because a one-based KeyAtIndex would lose its last entry. Once both checks pass, the value goes through Convert.ToInt32 as before, so a valid index such as 2 or 2.0 reaches KeyAtIndex as the same int as today.

For the error codes, I keep E_FAIL for an unknown key, because that is the code a COMException without arguments already carries, and a script may test for it. A missing position gets DISP_E_BADINDEX, and an argument of the wrong kind gets DISP_E_TYPEMISMATCH. Both are standard automation codes that script hosts can usually translate by themselves. A fractional number also counts as a type mismatch, since its position is not wrong but meaningless.

With the three entries again, Item(7) now fails with "The index 7 is out of range. Valid indexes are 0 to 2." Item(1.5) fails with "The index 1.5 is not a whole number." If the dictionary is empty, there is no valid range to quote, so the message says that the dictionary is empty instead of printing "0 to -1". The text is formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines.

Null is not the only form of a missing argument. A COM client can pass a database null, which arrives as DBNull, or omit the argument, which arrives as Missing.Value. Both already fail today with InvalidCastException, but a message with the type name "Missing" would confuse a script author. All three are therefore described as "no value", and any other unsuitable argument is described by its type name.

One group of callers will notice the stricter rule: a script that computes a position by division and relies on rounding now has to round it itself. I think this is right, because rounding to even is not something such a script is likely to expect. As for the rest of the program, CustomData creates one of these facades for the experiment and one for the project, and neither construction depends on how Item reads its argument. The class comment also has to change, because it claims that the public members work without any checks.

Tests should pin down both sides. With three entries, 2, 2L, 2.0 and 2m should all return the same key, and the string "2" should be looked up as a key. Null, true, 1.5 and a DateTime should give the type mismatch code, while -1, 3 and 5000000000 should give the bad index code. An unknown key should keep E_FAIL and appear in the message, including a key with braces in it, which is safe because the key is passed as a format argument. One test through IXaCustomDataDictionary from another thread is also worthwhile, to confirm that STAInvoker hands the COMException on with its message and code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.ReentrancyLib.DataBinding;
 using torneTec.ToolAutomation.ControlDeskNG;
@@ -9,9 +10,10 @@
 namespace torneTec.ControlDesk.Automation.Core.Facades
 {
     /// <summary>
-    /// COM-visible facade over a CustomDataDictionary. The public members do the work without any
-    /// checks; the explicit interface members move the call to the STA thread and refuse it once
-    /// the dictionary is no longer valid.
+    /// COM-visible facade over a CustomDataDictionary. The public members check neither the thread
+    /// nor the validity of the dictionary; only Item checks its argument, because it accepts both
+    /// keys and positions. The explicit interface members move the call to the STA thread and
+    /// refuse it once the dictionary is no longer valid.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -52,31 +54,41 @@
 
         /// <summary>
         /// Gets a CustomData object by key or index. Returns an object reference of the CustomData object.
+        /// A string is always taken as a key, even if it consists of digits only. A number is taken as a zero-based index and
+        /// must be a whole number. Its type does not matter, so 2.0 is the same index as 2. Any other argument, including an
+        /// empty one, is refused.
         /// </summary>
         /// <param name="Key">[Item key|in] Index: Integer value defining the index position of a CustomData object in the dictionary.
         /// Key: String variable containing a namekey that defines the CustomData object.</param>
         /// <returns>[IXaCustomData Item] Object reference of the CustomData @URL[COM=XaCustomData]{object}.</returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// The key does not exist (E_FAIL), the index is outside the dictionary (DISP_E_BADINDEX), or the argument is neither
+        /// a string nor a whole number (DISP_E_TYPEMISMATCH).
+        /// </exception>
         public IXaCustomData Item(object Key)
         {
             String keyAsString;
             // A string argument is taken as a key and must already exist, otherwise a COMException
-            // with no message is thrown.
+            // that names the key is thrown.
             if (Key is String)
             {
                 String key = Key as String;
                 if (!internalDictionary.Contains(key))
                 {
-                    throw new System.Runtime.InteropServices.COMException();
+                    throw CreateItemException(
+                        ErrorKeyNotFound,
+                        "There is no CustomData object with the key '{0}'.",
+                        key);
                 }
 
                 keyAsString = key;
             }
             else
             {
-                // Any other argument is converted to an int and taken as a position;
-                // Convert.ToInt32 throws on values that cannot be converted or are out of the int
-                // range, and a null argument becomes index 0.
-                int index = System.Convert.ToInt32(Key);
+                // Any other argument has to be the position of an existing entry. ToItemIndex
+                // refuses everything else, so that no argument silently selects an entry the
+                // caller did not ask for.
+                int index = ToItemIndex(Key);
                 keyAsString = internalDictionary.KeyAtIndex(index);
             }
 
@@ -115,6 +127,103 @@
             KeyValuePair<string, string> pair = (KeyValuePair<string, string>)item;
 
             return new XaCustomData(internalDictionary, pair.Key);
+        }
+
+        /// <summary>
+        /// Converts the argument of Item to a position in the dictionary. Only a whole number that
+        /// lies within the dictionary is accepted, whatever numeric type it has.
+        /// </summary>
+        /// <param name="value">The argument of Item if it is not a string.</param>
+        /// <returns>The zero-based position of an existing entry.</returns>
+        private int ToItemIndex(object value)
+        {
+            int count = internalDictionary.Count;
+            bool isWhole;
+            bool isInRange;
+
+            // An enum value reports the type code of its underlying type and is accepted as well.
+            // Bool, char and DateTime have type codes of their own and end in the default branch,
+            // and so does a null argument, whose type code is Empty.
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exactNumber = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    isWhole = decimal.Truncate(exactNumber) == exactNumber;
+                    isInRange = exactNumber >= 0 && exactNumber < count;
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Not converted to decimal, which would round and could overflow. NaN is never
+                    // equal to itself and therefore does not count as a whole number.
+                    double floatingNumber = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    isWhole = Math.Floor(floatingNumber) == floatingNumber;
+                    isInRange = floatingNumber >= 0 && floatingNumber < count;
+                    break;
+
+                default:
+                    throw CreateItemException(
+                        ErrorTypeMismatch,
+                        "Item expects a key (string) or an index (whole number), but got {0}.",
+                        DescribeItemArgument(value));
+            }
+
+            if (!isWhole)
+            {
+                throw CreateItemException(ErrorTypeMismatch, "The index {0} is not a whole number.", value);
+            }
+
+            if (!isInRange)
+            {
+                if (count == 0)
+                {
+                    throw CreateItemException(
+                        ErrorBadIndex,
+                        "The index {0} is out of range. The CustomData dictionary is empty.",
+                        value);
+                }
+
+                throw CreateItemException(
+                    ErrorBadIndex,
+                    "The index {0} is out of range. Valid indexes are 0 to {1}.",
+                    value,
+                    count - 1);
+            }
+
+            return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes an argument of Item that is neither a key nor a number. COM clients can leave
+        /// out a value in three ways: empty, database null and omitted argument.
+        /// </summary>
+        private static string DescribeItemArgument(object value)
+        {
+            if (value == null || value is DBNull || value is System.Reflection.Missing)
+            {
+                return "no value";
+            }
+
+            return "a value of type " + value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused argument of Item. The message is formatted
+        /// independently of the culture of the machine.
+        /// </summary>
+        private static Exception CreateItemException(int errorCode, string format, params object[] arguments)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+
+            return new System.Runtime.InteropServices.COMException(message, errorCode);
         }
 
         internal bool IsValid
@@ -229,6 +338,23 @@
             }
         }
 
+        // Error codes of Item
+
+        /// <summary>
+        /// E_FAIL, which is also the code of a COMException that is created without a code.
+        /// </summary>
+        private const int ErrorKeyNotFound = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// DISP_E_BADINDEX, used for a whole number that is not the position of an entry.
+        /// </summary>
+        private const int ErrorBadIndex = unchecked((int)0x8002000B);
+
+        /// <summary>
+        /// DISP_E_TYPEMISMATCH, used for an argument that is neither a key nor a whole number.
+        /// </summary>
+        private const int ErrorTypeMismatch = unchecked((int)0x80020005);
+
         // Internal state members
 
         /// <summary>
